Asking for control of a network id is a single attempt, so every script that needs ownership has to write its own retry and has-control loop. Scripts should be able to await control within a limit they choose and learn whether they got it. The existing calls must behave as they do now.

NetworkRequestControlOfNetworkId fires the native once and hands back its bool, and NetworkHasControlOfNetworkId is a separate question. The comment above them says outright that repeating the request and checking afterwards is the caller's work. Control of a networked object probably arrives some ticks after the request, so a script that asks once and carries on can act on something it does not own yet.

I want an awaitable companion built from these two wrappers, so no new hash is involved. Putting a loop inside the existing request would change its return type or block the script, so it stays as it is. BaseScript.Delay(0) gives the game a tick between attempts, and it comes from CitizenFX.Core, which is already imported; only the Task type needs a new import. I count attempts rather than milliseconds because that needs no clock and maps directly to how many requests are sent. The limit is a required argument, as I see no value here that would suit every script.

Take network id 42, with control arriving after the second request. Today one call to the request wrapper sends one request and returns whatever the native says. With a limit of 5, the new method requests, waits, requests again, waits, then sees control and completes with true after two requests. With a limit of 1 it sends one request, waits once, checks a last time and gives false. If control is already held, it returns true without requesting anything. A limit of 0 or below skips the loop and only reports current control.

I ignore the bool from the request itself, since the has-control answer is what the caller needs. The file header says every method is a one-line body, and the request comment leaves all retrying to the caller, so both need correcting. A test should pin down the number of requests for limits 0 and 1, and that held control sends none. The entity, anim scene and pickup requests stay single attempts.

@@ -5,7 +5,10 @@
  * whether the native's result comes back as int, bool or string, and the plain Call form is used
  * where the wrapper returns void. Nothing here holds state or checks or changes an argument, so
  * each wrapper's preconditions and results on bad input are those of the native itself.
+ * The one exception to this pattern is NetworkRequestControlOfNetworkIdAsync, which has no hash of
+ * its own and combines two of the wrappers in a loop that waits between attempts.
  */
+using System.Threading.Tasks;
 using CitizenFX.Core;
 using static CitizenFX.Core.Native.API;
 using static CitizenFX.Core.Native.Function;
@@ -174,10 +177,25 @@
 		public static int Hash_0x950acd8f05b7b9df(int _p0) => Call<int>((CitizenFX.Core.Native.Hash)0x950ACD8F05B7B9DF, _p0);
 		/// <summary>
 		/// Request wrappers return the native's bool directly. They do no waiting or retrying, so
-		/// any repeat attempt or follow-up has-control check must be written by the caller.
+		/// any repeat attempt or follow-up has-control check must be written by the caller. For a
+		/// network id, NetworkRequestControlOfNetworkIdAsync does both.
 		/// </summary>
 		public static bool NetworkRequestControlOfNetworkId(int _netId) => Call<bool>((CitizenFX.Core.Native.Hash)0xA670B3662FAFFBD0, _netId);
 		public static bool NetworkHasControlOfNetworkId(int _netId) => Call<bool>((CitizenFX.Core.Native.Hash)0x4D36070FE0215186, _netId);
+		/// <summary>
+		/// Requests control up to _maxAttempts times, waiting a tick after each request, and
+		/// returns whether control is held at the end. No request is sent if it is already held.
+		/// </summary>
+		public static async Task<bool> NetworkRequestControlOfNetworkIdAsync(int _netId, int _maxAttempts)
+		{
+			for (int attempt = 0; attempt < _maxAttempts; attempt++)
+			{
+				if (NetworkHasControlOfNetworkId(_netId)) return true;
+				NetworkRequestControlOfNetworkId(_netId);
+				await BaseScript.Delay(0);
+			}
+			return NetworkHasControlOfNetworkId(_netId);
+		}
 		public static bool NetworkRequestControlOfEntity(int _entity) => Call<bool>((CitizenFX.Core.Native.Hash)0xB69317BF5E782347, _entity);
 		public static bool NetworkRequestControlOfAnimScene(int _animScene) => Call<bool>((CitizenFX.Core.Native.Hash)0xAAA92B631B13F614, _animScene);
 		public static bool NetworkRequestControlOfPickupPlacement(int _p0) => Call<bool>((CitizenFX.Core.Native.Hash)0x56ED2C48558DAB78, _p0);
